Events can only open and close at midnight. The event JSON gives "Open" and "Close" as a month, day and year, and any time of day held in memory is lost when an event is written back out. We want to start an event at, say, half past six in the evening. Please let an event carry optional "OpenTime" and "CloseTime" values, hours and minutes on a 24-hour clock, for both ways of reading an event, and have them written out whenever the date is not at midnight. Day-only events must read and write exactly as now.

Both parse methods hand the "Open" and "Close" strings to ParseDateTime, which splits on '/' and ends in new DateTime(year, month, day). That constructor always yields midnight. On the way out, ToJson formats both dates with "M/d/yyyy", and its own comment admits that the time of day is not written. So the Open and Close values, which are full DateTime values, can hold a time, but the JSON has no way to express one in either direction.

The most direct idea is to let the day string grow a suffix, so that "Open" could be "3/14/2020 18:30". I decide against it because of what the present parser does with such text: the three parts are "3", "14" and "2020 18:30", the last is not a number, and int.Parse throws FormatException. Any build of the game already installed would probably hit that as soon as it read a file with the longer value.

Separate keys avoid this. The parsers look up keys by name in a dictionary and never inspect the ones they do not know, so a reader without this feature sees "OpenTime" and passes over it. It still gets a valid day from "Open" and treats the event as opening at midnight. That is a softer failure than an exception, and the meaning and format of the existing keys stay untouched.

The two parse methods repeat the same mapping, so the time has to be handled in both or an event would mean different things depending on how it was loaded. The event list builds its entries through ParseJsonObject, which makes that path at least as important as ParseJson. I put the combination of day and time into one helper, ParseEventDate, that takes the dictionary, the day key and the time key. Each parse method calls it twice, once for Open and once for Close.

ParseDateTime itself stays the reader of the day. The helper fetches the day key with the indexer, so a missing "Open" still throws KeyNotFoundException. The time key goes through TryGetValue, and when it is absent the helper returns the day as ParseDateTime gave it. For a day-only event the result is therefore the same value as today, including the midnight time.

For a malformed time I follow the conventions ParseDateTime already documents. The wrong number of parts is logged and falls back, here to the day at midnight, and a non-numeric part throws FormatException. For an impossible hour or minute I build the result with the six-argument DateTime constructor, which throws ArgumentOutOfRangeException. Adding hours to the day would be shorter, but "25:00" would then quietly become one in the morning of the following day, and an event shifted by a typing mistake is hard to notice. It also means "24:00" is rejected; the end of a day is written as midnight of the next one.

One combination deserves a thought: a malformed day together with a good time. ParseDateTime logs the day and returns DateTime.MinValue, and the helper then places the time on that day, giving the first of January of year one at, say, 18:30. The value is no longer exactly MinValue, but it is just as far in the past, and the error is already logged. I see no reason for a special branch, and an event without a time key still gets MinValue itself.

Writing needs one decision about commas. "Close" is the last key and its line has no trailing comma, so an optional line after it would force the comma to depend on whether a time exists. If each time line comes directly before its day, it can always end in a comma and the Close line remains the last one. Key order does not matter to a parser that looks keys up by name. AppendTimeOfDay adds its line only when the hour or the minute is not zero, so output for midnight dates is the same text as before.

Take an event read with "Open" as "3/14/2020" and "OpenTime" as "18:30". Under the present lines the second key is ignored and Open becomes 14 March 2020 at 00:00. Under the new lines the time splits into "18" and "30", and Open becomes 14 March 2020 at 18:30. In the other direction, an event whose Close is 20 March 2020 at 09:05 is written today with only "Close" as "3/20/2020". Afterwards there is also a "CloseTime" of "9:05" on the line before it, and reading that back gives 09:05 again.

This has one consequence for code that fills Open or Close from the current clock and relies on ToJson to trim it to a day: the time will now be written too. That is what carrying the time means, and such code can assign the Date part if it wants midnight. Seconds remain unwritten, as they are now, so the round trip is exact to the minute. I state that in the comment so nobody expects more precision.

Two things outside this work still have to be checked. The list's Open method probably compares the current time with these two fields; if it compares whole days only, the new times would load correctly yet have no effect there. The time zone is also a matter for that comparison, since the DateTime values built here carry no zone, exactly like the day-only ones.

A test should pin down that a day-only event parses to midnight and that its ToJson text contains neither time key. It should read the same timed event through ParseJson and ParseJsonObject and expect equal dates, then round-trip an event with only one of the two times set, which also exercises the commas. On the failure side, "18" should log and leave midnight, "six:30" should throw FormatException, and "25:00" should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Describes one event: its name, the names of its data file, asset bundle, banner and pack, and
- * its open and close days. ParseJson reads JSON text and ParseJsonObject reads an
- * already-deserialized dictionary; both map the keys the same way and share ParseDateTime. ToJson
- * writes the same keys and day format back, so its output can be read again.
+ * its open and close dates. Each date is a day with an optional time of day under a key of its
+ * own. ParseJson reads JSON text and ParseJsonObject reads an already-deserialized dictionary;
+ * both map the keys the same way and share ParseEventDate. ToJson writes the same keys and
+ * formats back, so its output can be read again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     public EventInfo() { }
 
     /// <summary>
-    /// Every key is required and every value must be a string. A missing key throws
-    /// KeyNotFoundException, and a value of another type throws InvalidCastException from the cast.
+    /// Every key is required except "OpenTime" and "CloseTime", and every value must be a string.
+    /// A missing required key throws KeyNotFoundException, and a value of another type throws
+    /// InvalidCastException from the cast. A date without its time key is at midnight.
     /// </summary>
     public static EventInfo ParseJson(string json)
     {
@@ -47,8 +49,8 @@
       info.AssetBundle = (string)JsonData["AssetBundle"];
       info.BannerFile = (string)JsonData["Banner"];
       info.EventPack = (string)JsonData["EventPack"];
-      info.Open = ParseDateTime((string)JsonData["Open"]);
-      info.Close = ParseDateTime((string)JsonData["Close"]);
+      info.Open = ParseEventDate(JsonData, "Open", "OpenTime");
+      info.Close = ParseEventDate(JsonData, "Close", "CloseTime");
 
       return info;
     }
@@ -73,10 +75,40 @@
       info.AssetBundle = (string)JsonData["AssetBundle"];
       info.BannerFile = (string)JsonData["Banner"];
       info.EventPack = (string)JsonData["EventPack"];
-      info.Open = ParseDateTime((string)JsonData["Open"]);
-      info.Close = ParseDateTime((string)JsonData["Close"]);
+      info.Open = ParseEventDate(JsonData, "Open", "OpenTime");
+      info.Close = ParseEventDate(JsonData, "Close", "CloseTime");
 
       return info;
+    }
+
+    /// <summary>
+    /// Reads the required day under dayKey and, if timeKey is present, sets the time of day from
+    /// it. The time is "hour:minute" on a 24-hour clock. Any count of parts other than two is
+    /// logged and leaves the day at midnight. A non-numeric part throws FormatException, and an
+    /// impossible hour or minute throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static DateTime ParseEventDate(Dictionary<string, object> jsonData, string dayKey, string timeKey)
+    {
+      DateTime day = ParseDateTime((string)jsonData[dayKey]);
+
+      object time;
+      if(!jsonData.TryGetValue(timeKey, out time))
+      {
+        return day;
+      }
+
+      string[] splits = ((string)time).Split(':');
+      if(splits.Length != 2)
+      {
+        Debug.LogError("[ChallengeEventInfo]: Failed to parse " + time + " to time of day");
+        return day;
+      }
+
+      int hour = int.Parse(splits[0]);
+      int minute = int.Parse(splits[1]);
+
+      // The constructor rejects an hour such as 25, where AddHours would move to the next day.
+      return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
     }
 
     /// <summary>
@@ -102,8 +134,23 @@
     }
 
     /// <summary>
+    /// Appends the time of day as "H:mm", the form ParseEventDate expects, or nothing for a date at
+    /// midnight. The line ends in a comma, so another key has to follow it.
+    /// </summary>
+    private static void AppendTimeOfDay(StringBuilder json, string key, DateTime date)
+    {
+      if(date.Hour == 0 && date.Minute == 0)
+      {
+        return;
+      }
+
+      json.Append("\t\"" + key + "\":\"" + date.ToString("H:mm", CultureInfo.InvariantCulture) + "\",\n");
+    }
+
+    /// <summary>
     /// Dates use "M/d/yyyy" with the invariant culture, which is the month/day/year order
-    /// ParseDateTime expects. The time of day is not written.
+    /// ParseDateTime expects. A time of day other than midnight is written under its own key, just
+    /// before the day it belongs to. Seconds are not written.
     /// </summary>
     public string ToJson()
     {
@@ -115,7 +162,9 @@
         json.Append("\t\"AssetBundle\":\"" + AssetBundle + "\",\n");
         json.Append("\t\"Banner\":\"" + BannerFile + "\",\n");
         json.Append("\t\"EventPack\":\"" + EventPack + "\",\n");
+        AppendTimeOfDay(json, "OpenTime", Open);
         json.Append("\t\"Open\":\"" + Open.ToString("M/d/yyyy", CultureInfo.InvariantCulture) + "\",\n");
+        AppendTimeOfDay(json, "CloseTime", Close);
         json.Append("\t\"Close\":\"" + Close.ToString("M/d/yyyy", CultureInfo.InvariantCulture) + "\"\n");
         json.Append("}");
 
